The locker checks poll the stand-in up to 250 times, and every try builds a fresh HttpClient and opens a new connection. A check that runs its whole budget leaves hundreds of sockets behind, and each try pays for a connect. The tests that act as the customer and the locker's user should reuse connections, and no stale connection should carry over to the next test's server.

Every helper that talks to the stand-in over HTTP makes its own client. PlaceOrderAsync and AtLockerUser each do it once per call, but AtLocker does it inside the lambda it hands to Eventually. That lambda runs up to 250 times, 20 ms apart. Each try builds an HttpClient with its own handler, opens a TCP connection to server.Url, asks once for /pickup/orders/active, and throws the connection away. The worst case is the held false check after CompleteOrderCommand, which waits for the order to leave the active list. If the locker is slow to drop it, the poll burns through a large part of those 250 tries. That means the same number of connections, each left in TIME_WAIT, and a connect on every try that takes up part of the 20 ms step meant for waiting. This poll is the tightest loop these tests own, so it is the place to fix.

I want one client for the class, shared by PlaceOrderAsync, AtLocker and AtLockerUser. HttpClient is built to be reused and is safe to call from more than one place. Its handler pools connections per host and port, so a poll that does all 250 tries runs over one kept-alive connection instead of 250 new ones. The client has no BaseAddress because every call already builds an absolute URL from server.Url. Giving each helper a client per test, passed in from OpenAsync, would also work, but it would change every helper's signature for no gain.

The one real risk in sharing is the pool. Each test starts its own StandInServer and disposes it at the end, so a pooled connection can point at a server that no longer exists. If a later stand-in happens to take the same port, that connection could be reused. I build the client on a SocketsHttpHandler with PooledConnectionIdleTimeout set to 2 seconds. The 20 ms gap between polls keeps a connection alive during a check, and anything left idle from a finished test is dropped quickly. AtLockerUser now disposes its response with using, so the connection goes back to the pool at once. The call still goes through EnsureSuccessStatusCode, so a refused scan or take still throws as before.

Nothing that callers or tests observe changes. PlaceOrderAsync still posts the same body and returns data.orderNo. AtLocker still compares Any against held. StatusBecomes and DetailAsync go through IOrderFacade and are left alone. Take AtLocker with held false on an order the locker drops after about 2 seconds. Today that costs roughly a hundred tries, each with its own client and connection. With a shared client it costs the same tries and returns true at the same moment, but it uses one connection. With held true on an order already registered, both versions return true on the first try.

The existing tests that use these helpers act as the check. They place orders, poll the locker in both directions, and scan and take orders, all across several stand-in servers in one run.

@@ -58,14 +58,21 @@
         return (app, vm);
     }
 
+    /// <summary>
+    /// One client for every call the tests make as the customer or the locker's user. A locker
+    /// poll asks up to 250 times, and a client per try would open a new connection on each one.
+    /// Idle connections are dropped after 2 s, so none is kept for a stand-in a finished test
+    /// already stopped.
+    /// </summary>
+    private static readonly HttpClient Http = new(new SocketsHttpHandler { PooledConnectionIdleTimeout = TimeSpan.FromSeconds(2) });
+
     /// <summary>The customer places an order of two I1 at the stand-in; gives its number.</summary>
     private static async Task<string> PlaceOrderAsync(StandInServer server)
     {
-        using var http = new HttpClient();
         // Two units of I1 in shop S0001. The answer's data.orderNo is the number later matched
         // against a card's OrderId and a detail's OrderNo.
         var body = new StringContent("""{"shopCode":"S0001","items":[{"shopItemId":"I1","qty":2}]}""", Encoding.UTF8, "application/json");
-        var answer = JObject.Parse(await (await http.PostAsync(server.Url + "/customer/orders", body)).Content.ReadAsStringAsync());
+        var answer = JObject.Parse(await (await Http.PostAsync(server.Url + "/customer/orders", body)).Content.ReadAsStringAsync());
         return (string)answer["data"]!["orderNo"]!;
     }
 
@@ -106,19 +113,19 @@
     /// <summary>Whether the locker holds the order (by its 4-digit number) as registered or ready.</summary>
     private static Task<bool> AtLocker(StandInServer server, string simpleId, bool held = true) => Eventually(async () =>
     {
-        using var http = new HttpClient();
         // The comparison runs against held, so with held false the poll succeeds once no active
-        // order carries that number.
-        return JArray.Parse(await http.GetStringAsync(server.Url + "/pickup/orders/active")).Any(o => (string?)o["orderNo"] == simpleId) == held;
+        // order carries that number. Every try reuses the shared client's pooled connection.
+        return JArray.Parse(await Http.GetStringAsync(server.Url + "/pickup/orders/active")).Any(o => (string?)o["orderNo"] == simpleId) == held;
     });
 
     /// <summary>The locker's user at the stand-in: scans the order in, or takes it out.</summary>
     private static async Task AtLockerUser(StandInServer server, string simpleId, string action)
     {
         // The action is the last path segment, "scanned" or "taken" in these tests.
-        // EnsureSuccessStatusCode throws if the server refuses it.
-        using var http = new HttpClient();
-        (await http.PostAsync($"{server.Url}/standin/pickup/orders/{simpleId}/{action}", null)).EnsureSuccessStatusCode();
+        // EnsureSuccessStatusCode throws if the server refuses it. The response is disposed so
+        // its connection goes back to the shared pool at once.
+        using var response = await Http.PostAsync($"{server.Url}/standin/pickup/orders/{simpleId}/{action}", null);
+        response.EnsureSuccessStatusCode();
     }
 
     /// <summary>Exits as the app does: disconnects the socket, locker and machine before OnCloseApp.</summary>
